When an `AggregateException` is logged, only its first inner exception reaches the log. This is the usual case for failures from tasks or parallel loops. The text ends up in the file, console and RabbitMQ output, and every other failure it carries disappears, along with its type, target site and stack trace.

I want every inner exception of an aggregate written out, each followed by its own inner chain. Each should be marked with its position, such as "(2/3)", so the branches can be told apart. A single error holding hundreds of failures should not flood one log entry, so the output needs a sensible cap and a note of how much was left out. Plain exception chains should look exactly as they do today.

`GetException` renders the outer exception after two blank lines. It then follows `InnerException` one step at a time, and a `list` of visited exceptions stops the walk if the chain loops back. That works for ordinary wrapping, where each exception has at most one cause. An `AggregateException` is different. It holds a collection in `InnerExceptions`, and its `InnerException` property returns only the first of them. The loop therefore writes the aggregate, then the first inner exception and that one's chain, and then stops. Every other failure inside the aggregate is dropped.

This text reaches all outputs. The console writer and the RabbitMQ writer both append `Helper.GetException(ex)` to the message. The NLog writer goes through `GetMsg`, which calls `GetException` at the end. So whatever is lost here is lost in every sink.

Take an example. An `AggregateException` wraps an `InvalidOperationException` with message "a" and a `TimeoutException` with message "b". Today the output is the aggregate block, then "\r\n[InvalidOperationException]\r\n" with its content, and nothing more. The `TimeoutException` never gets its own block. At best its message survives inside the aggregate's combined message text, and its stack trace and target site are gone. With the change, the output is the aggregate block, then "\r\n[InvalidOperationException] (1/2)\r\n" with its content, then "\r\n[TimeoutException] (2/2)\r\n" with its content.

The walk has to become a tree walk instead of a chain walk. I could recurse, but the existing method is iterative and relies on a shared visited list. An explicit stack keeps that shape, and it avoids deep recursion on long chains.

Each stack entry pairs an exception with a tag. The tag is empty for a plain `InnerException` step and " (i/n)" for the i-th child of an aggregate. A small helper, `PushChildren`, decides what a node's children are. For an aggregate with at least one element, it pushes `InnerExceptions` in reverse so they pop in their natural order. Otherwise it pushes `InnerException` if there is one. I deliberately do not push both for an aggregate, because `InnerException` is the same object as the first element and would only be caught later as a duplicate. I use `as` and a null check rather than a type pattern, to stay with the plainer style the file already uses.

The visited `list` stays and takes on a second job. When the stack pops an exception already written, it is skipped. That handles the old case of a chain looping back on itself. It also handles the new case of one exception appearing under two branches, or an aggregate that contains itself somewhere below. For a plain chain, the results match today's output exactly.

Consider A wrapping B, with B's inner pointing back at A. Today that prints A, then B, and the loop ends because A is in the list. In the new walk, A is written first, B is pushed, popped and written, and A is pushed again. A is then popped, found in the list and skipped, and the stack is empty. The headers come out as "[A]" and "[B]" with an empty tag. The `builder.Append` line is built as "\r\n[" + name + "]" + tag + "\r\n", so an empty tag gives exactly the present text. No caller sees a difference unless an aggregate is involved.

Aggregates from `Parallel.ForEach` or `Task.WhenAll` over large inputs can hold a great many failures, each with a full stack trace. Writing all of them into one log entry, and one RabbitMQ message, is a real cost. So I add a private constant `MaxExceptionCount` of 50 next to the other constants, counting the outer exception too. Once the visited list reaches it, popped exceptions are not rendered. Instead each distinct one goes into an `omitted` list, and a closing line "[N more exception(s) not shown]" is appended.

The children of omitted exceptions are never pushed, so N is the number dropped from the pending set. It is a lower bound rather than a full count of the tree, and the comment says "at least" for that reason. Exceptions already rendered are filtered out before the cap check. Because of that, a duplicate arriving after the cap is not counted as omitted.

I considered flattening with `AggregateException.Flatten()` first. It would lose the nesting and the link between a nested aggregate and its own position, and it would still need the visited guard for ordinary inner chains. The stack walk covers both cases uniformly. `AggregateException` rejects null elements at construction, so the pushed children are never null. `GetMsgContent` needs no change, because each rendered exception still gets its message, target site and stack trace exactly as before.

Three comments need updating. The file header says the helpers render "an exception and its inner chain". It should now mention aggregate branches. The summary on `GetException` also describes only a single chain and the loop guard, so it has to explain the position tags, the duplicate handling and the cap. The new constant gets its own summary explaining why the cap exists.

Tests should pin several cases. The output for a null exception stays "". A plain two-level chain produces exactly the same string as before. An aggregate of two exceptions yields both type headers in order, with "(1/2)" and "(2/2)". A nested aggregate inside an aggregate tags its own children relative to itself, not to the outer aggregate. A self-referencing chain terminates with each exception written once. Finally, an aggregate of 60 leaf exceptions writes the outer block plus 49 children and then "[11 more exception(s) not shown]".

@@ -1,6 +1,7 @@
 /*
  * Formatting helpers shared by the writers. They build the file-line prefix of time, level letter
- * and thread id, render an exception and its inner chain as text, and map
+ * and thread id, render an exception with its inner chain, including every branch of an
+ * AggregateException, as text, and map
  * Microsoft.Extensions.Logging levels to NLog levels. They also fix the default log folder next to
  * the entry assembly. InitByMainThread stores the main thread id once, and GetThreadId later reads
  * it to mark that thread with an asterisk.
@@ -21,6 +22,12 @@
     {
         public const string DefaultCategoryName = "log";
         public const string StartMsg = "----------- [Start]-----------";
+
+        /// <summary>
+        /// Upper bound on the exceptions written for one error, the outer one included, so an
+        /// aggregate holding hundreds of failures does not flood a single log entry.
+        /// </summary>
+        private const int MaxExceptionCount = 50;
 
         /// <summary>
         /// Example: an Info message "hi" on thread 7 gives the local time as yyyy-MM-dd
@@ -98,7 +105,12 @@
 
         /// <summary>
         /// The outer exception starts after two blank lines, and each inner one follows on a new
-        /// line. The visited list stops the walk if the inner-exception chain loops back on itself.
+        /// line. An AggregateException lists every one of its inner exceptions in order, each tagged
+        /// with its position such as " (2/3)" and followed by its own inner chain. The visited list
+        /// skips an exception already written, so a chain that loops back on itself or an exception
+        /// reached twice is rendered once. At most MaxExceptionCount exceptions are written; the
+        /// rest still pending are summarised in one closing line, which is at least how many were left
+        /// out.
         /// </summary>
         public static string GetException(this Exception e)
         {
@@ -106,14 +118,30 @@
             var builder = new StringBuilder("\r\n\r\n[" + e.GetType().Name + "]\r\n");
             builder.Append(GetMsgContent(e));
             var list = new List<Exception>();
-            var exception = e.InnerException;
+            var omitted = new List<Exception>();
+            var pending = new Stack<KeyValuePair<Exception, string>>();
             list.Add(e);
-            while (exception != null && !list.Contains(exception))
-            {
+            PushChildren(pending, e);
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                var exception = item.Key;
+                if (list.Contains(exception)) continue;
+                if (list.Count >= MaxExceptionCount)
+                {
+                    if (!omitted.Contains(exception)) omitted.Add(exception);
+                    continue;
+                }
+
                 list.Add(exception);
-                builder.Append("\r\n[" + exception.GetType().Name + "]\r\n");
+                builder.Append("\r\n[" + exception.GetType().Name + "]" + item.Value + "\r\n");
                 builder.Append(GetMsgContent(exception));
-                exception = exception.InnerException;
+                PushChildren(pending, exception);
+            }
+
+            if (omitted.Count > 0)
+            {
+                builder.Append("\r\n[" + omitted.Count + " more exception(s) not shown]\r\n");
             }
 
             return builder.ToString();
@@ -136,6 +164,31 @@
             return msg;
         }
 
+        /// <summary>
+        /// Pushes the children of an exception so they pop in their natural order: every element of
+        /// an AggregateException with its position, otherwise the single InnerException untagged.
+        /// </summary>
+        private static void PushChildren(Stack<KeyValuePair<Exception, string>> pending, Exception parent)
+        {
+            var aggregate = parent as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                var inner = aggregate.InnerExceptions;
+                for (var i = inner.Count - 1; i >= 0; i--)
+                {
+                    var tag = " (" + (i + 1) + "/" + inner.Count + ")";
+                    pending.Push(new KeyValuePair<Exception, string>(inner[i], tag));
+                }
+
+                return;
+            }
+
+            if (parent.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<Exception, string>(parent.InnerException, ""));
+            }
+        }
+
         private static string GetAssemblyPath()
         {
             var assembly = Assembly.GetEntryAssembly();
